The manual time entry approval pop-up repeats its user alerts in several hand-built copies. Three early exits on first load each finish the same close-the-modal script, both outcomes of a successful save carry their own copy of the saved-and-return script, and all four status buttons repeat the same update-then-warn steps. A change to one copy can easily miss the others. Each of these behaviours should be written in one place only. What users see must stay exactly the same: the same message texts, alert order, script keys, redirects and hidden content.

The page talks to its user through startup scripts, and the same few scripts are assembled again and again. I count three groups: the early exits during the first load, the confirmation after a save, and the warning that no record is selected. None of them is wrong today. The weakness is that each behaviour is spread over several copies that have to agree, and nothing makes them agree.

The early exits are the most awkward group. On the first load a string called constrant1 is started with the opening script tag, well before it is known whether a script is needed at all. Three later places finish it: the case where no company is chosen, the ApprovalNotRequired case and the NotDefined case. Each one hides Div1, appends an alert plus the call that hides myModal, appends the closing tag, and registers the result under the key AlertManualApproval. The only real difference between the three is the resource text.

That split is what I want to remove. Someone reading the NotDefined case has to look back up to find where the tag was opened, and someone adding a fourth exit has to remember all four steps. I give this a private method, AlertAndCloseModal, which takes the message, hides Div1, and builds and registers the complete script. The return statements stay in Page_Load, because a helper cannot leave its caller, and a visible return keeps it clear that loading stops there.

To check the output, suppose Alert_SelectCompany resolves to the text Choose a company. The present lines register <script language='javascript'>alert('Choose a company');parent.$('#myModal').modal('hide');</script> under AlertManualApproval. The new method joins the same pieces in the same order under the same key, so the string is identical character for character. The two approval cases work the same way with their own texts. Once the method exists, constrant1 has no remaining use in Page_Load and goes away, while constrant stays because it still receives the result of GetApprovalStatus.

The save confirmation is a plainer duplicate. When ProcessedDataCount is above zero, the code calls Message with the already-processed text, sets Session["DataManualEntrySanction"] to null, and registers a script that alerts Alert_SavedSuccessfully and then replaces the location with TA_UI_Transactions_ManualTimeEntrySanction.aspx. The else branch clears the same session entry and registers the same script, only held in a variable called constrant2. So the true difference between the branches is one call to Message.

I therefore keep the condition around that one call and let everything else follow it unconditionally. Take a save with ProcessedDataCount 1. Today the page registers the processed notice under setScript, clears the session entry, then registers the saved script under alert. With the new lines the same three things happen in the same sequence. With ProcessedDataCount 0 the present code goes through the else branch and registers only the saved script, and the new code skips Message and reaches the same two steps.

The order matters here and is easy to lose when merging. The existing comment explains that the two keys differ, so both scripts are emitted and the processed notice appears before the saved alert. If the saved script were registered first, the page would probably show its alert and begin navigating before the notice ran. Putting the conditional Message call ahead of the shared part preserves this. I reword the comment slightly, since the shared part now runs with or without the notice and the remark about two scripts applies only to one of those cases.

The third group is the four click handlers. Each calls UpdatedManualTimeEntryStatus with its own status and then, if CheckGrid is still false, calls Message with Alert_SelectAnyRecord. The summary comment above the first handler already says that the four share a pattern, which is a good hint that the pattern deserves a method. I call it SetStatusOfTickedRows, and each handler becomes a single call that passes Pending, Approved, Forwarded or Rejected.

I considered moving the warning into UpdatedManualTimeEntryStatus itself, which would save a method. I prefer not to: that method is protected, so something derived from the page could call it directly, and such a caller would suddenly get an alert it never asked for. A private wrapper leaves the protected method's contract alone. The handler names and signatures also stay as they are, because the page markup most likely wires the buttons to them by name.

I also thought about one general script builder for every alert. The scripts are similar but not equal: one group writes the language attribute in single quotes and the save script in double quotes, the keys differ, and what follows the alert is different each time. A builder with parameters for key, follow-up and quoting would be harder to read than the code it replaces, and flattening the differences would change what is sent to the browser. Sharing only the parts that are truly identical is the smaller and safer step.

For the buttons, two inputs cover the behaviour. With Approved and no ticked row, CheckGrid remains false after the update call and the select-a-record message is registered, both now and afterwards. With at least one ticked row, CheckGrid becomes true and the wrapper adds nothing to whatever the update registered. The flag is an instance field that starts as false, so each request begins clean and the wrapper has no need to reset it. Its summary comment says the status buttons read it, which stops being literally true, so I correct that to name the method that now does.

Error behaviour should not move either. Resource lookups use the same rm and ci as before, and the counts are still converted by the same conditions. In the early exits the message is now looked up just before Div1 is hidden rather than, in the company case, just after it. That makes no visible difference when the lookup succeeds, and if it threw, the request would fail in both versions.

If tests are written for this page, they should pin the emitted output rather than the structure. I would check that each of the three early exits registers the exact script under AlertManualApproval and leaves Div1 hidden, that a save with ProcessedDataCount 1 registers setScript before alert, and that one with ProcessedDataCount 0 registers only alert. In both save cases the session entry must be null afterwards.

For the buttons, a test per handler should confirm that the right status text reaches the update, since swapping two of the strings is the one mistake this rewrite could plausibly introduce. A further test with nothing ticked should confirm that the warning is registered once. Beyond that there is nothing for callers to adapt to, because the additions are private and no public or protected member changes its name, parameters or result.

@@ -82,8 +82,8 @@
     string startDate;
     string strSwipeCard = "";
     /// <summary>
-    /// Becomes true only when UpdatedManualTimeEntryStatus finds at least one ticked row; the
-    /// status buttons read it afterwards to decide whether to show the select-a-record alert.
+    /// Becomes true only when UpdatedManualTimeEntryStatus finds at least one ticked row;
+    /// SetStatusOfTickedRows reads it afterwards to decide whether to show the select-a-record alert.
     /// </summary>
     bool CheckGrid = false;
 
@@ -168,8 +168,6 @@
         {
             string constrant = string.Empty;
             string straliasModule = string.Empty;
-            string constrant1 = "";
-            constrant1 += "<script language='javascript'>";
 
 
             bool check = true;
@@ -191,11 +189,7 @@
             }
             if (!check)
             {
-                Div1.Visible = false;
-                constrant1 = constrant1 + "alert('" + rm.GetString("Alert_SelectCompany", ci) + "');parent.$('#myModal').modal('hide');";
-                constrant1 = constrant1 + "</script>";
-
-                Page.RegisterStartupScript("AlertManualApproval", constrant1);
+                AlertAndCloseModal(rm.GetString("Alert_SelectCompany", ci));
                 return;
             }
 
@@ -209,20 +203,10 @@
             switch (constrant)
             {
                 case "ApprovalNotRequired":
-                    constrant = rm.GetString("Alert_ApprovalNotRequiredforthiscompany", ci);
-                    Div1.Visible = false;
-                    constrant1 = constrant1 + "alert('" + constrant + "');parent.$('#myModal').modal('hide');";
-                    constrant1 = constrant1 + "</script>";
-
-                    Page.RegisterStartupScript("AlertManualApproval", constrant1);
+                    AlertAndCloseModal(rm.GetString("Alert_ApprovalNotRequiredforthiscompany", ci));
                     return;
                 case "NotDefined":
-                    constrant = rm.GetString("Alert_ApprovalSettingsnotdefinedforthiscompany", ci);
-                    Div1.Visible = false;
-                    constrant1 = constrant1 + "alert('" + constrant + "');parent.$('#myModal').modal('hide');";
-                    constrant1 = constrant1 + "</script>";
-
-                    Page.RegisterStartupScript("AlertManualApproval", constrant1);
+                    AlertAndCloseModal(rm.GetString("Alert_ApprovalSettingsnotdefinedforthiscompany", ci));
                     return;
             }
 
@@ -588,29 +572,20 @@
                         if (Convert.ToInt16(objData.Tables[0].Rows[0]["ProcessedDataCount"]) > 0)
                         {
                             Message(rm.GetString("Msg_TheRecordhasbeenalreadyprocessedCannotModifytheStatus", ci));
-                            // Clearing the session table before navigating back makes the list
-                            // page start from fresh data on the next visit.
-                            Session["DataManualEntrySanction"] = null;
-
-                            string constrant1 = "<script language=\"javascript\">";
-                            constrant1 = constrant1 + "alert('" + rm.GetString("Alert_SavedSuccessfully", ci) + "');" +
-                            "location.replace('TA_UI_Transactions_ManualTimeEntrySanction.aspx');";
-                            constrant1 = constrant1 + "</script>";
-                            // This uses the key "alert", while Message uses "setScript", so both
-                            // scripts are emitted and the processed notice appears before the
-                            // saved alert.
-                            Page.RegisterStartupScript("alert", constrant1);
                         }
-                        else
-                        {
-                            Session["DataManualEntrySanction"] = null;
-
-                            string constrant2 = "<script language=\"javascript\">";
-                            constrant2 = constrant2 + "alert('" + rm.GetString("Alert_SavedSuccessfully", ci) + "');" +
-                            "location.replace('TA_UI_Transactions_ManualTimeEntrySanction.aspx');";
-                            constrant2 = constrant2 + "</script>";
-                            Page.RegisterStartupScript("alert", constrant2);
-                        }
+
+                        // Clearing the session table before navigating back makes the list
+                        // page start from fresh data on the next visit.
+                        Session["DataManualEntrySanction"] = null;
+
+                        string constrant1 = "<script language=\"javascript\">";
+                        constrant1 = constrant1 + "alert('" + rm.GetString("Alert_SavedSuccessfully", ci) + "');" +
+                        "location.replace('TA_UI_Transactions_ManualTimeEntrySanction.aspx');";
+                        constrant1 = constrant1 + "</script>";
+                        // This uses the key "alert", while Message uses "setScript", so when the
+                        // processed notice was registered above, both scripts are emitted and the
+                        // notice appears before the saved alert.
+                        Page.RegisterStartupScript("alert", constrant1);
                     }
                     else
                     {
@@ -891,47 +866,36 @@
 
 
     /// <summary>
-    /// The four status buttons share this pattern: update first, then alert if no ticked row was
-    /// found.
-    /// </summary>
+    /// Shared by the four status buttons: update first, then alert if no ticked row was found.
+    /// </summary>
+    private void SetStatusOfTickedRows(string newStatus)
+    {
+        UpdatedManualTimeEntryStatus(newStatus);
+
+        if (CheckGrid == false)
+        {
+            Message(rm.GetString("Alert_SelectAnyRecord", ci));
+        }
+    }
+
     protected void btn_Pending_Click(object sender, EventArgs e)
     {
-        UpdatedManualTimeEntryStatus("Pending");
-
-        if (CheckGrid == false)
-        {
-            Message(rm.GetString("Alert_SelectAnyRecord", ci));
-        }
+        SetStatusOfTickedRows("Pending");
     }
 
     protected void btn_Approved_Click(object sender, EventArgs e)
     {
-        UpdatedManualTimeEntryStatus("Approved");
-
-        if (CheckGrid == false)
-        {
-            Message(rm.GetString("Alert_SelectAnyRecord", ci));
-        }
+        SetStatusOfTickedRows("Approved");
     }
 
     protected void btn_Forwarded_Click(object sender, EventArgs e)
     {
-        UpdatedManualTimeEntryStatus("Forwarded");
-
-        if (CheckGrid == false)
-        {
-            Message(rm.GetString("Alert_SelectAnyRecord", ci));
-        }
+        SetStatusOfTickedRows("Forwarded");
     }
 
     protected void btn_Reject_Click(object sender, EventArgs e)
     {
-        UpdatedManualTimeEntryStatus("Rejected");
-
-        if (CheckGrid == false)
-        {
-            Message(rm.GetString("Alert_SelectAnyRecord", ci));
-        }
+        SetStatusOfTickedRows("Rejected");
     }
 
     /// <summary>
@@ -968,6 +932,19 @@
 
         strScript = strScript + " </script>";
         Page.RegisterStartupScript("setScript", strScript);
+    }
+
+    /// <summary>
+    /// Used when the first load stops early: hides the page content, shows the message and then
+    /// closes the parent modal. The caller still has to return.
+    /// </summary>
+    private void AlertAndCloseModal(string messageContent)
+    {
+        Div1.Visible = false;
+        string strScript = "<script language='javascript'>";
+        strScript = strScript + "alert('" + messageContent + "');parent.$('#myModal').modal('hide');";
+        strScript = strScript + "</script>";
+        Page.RegisterStartupScript("AlertManualApproval", strScript);
     }
 
     bool statusProcess = false;
